FaxMapList copes with a slot that may be null in several places, and each place writes that out by hand. Clone, Add and RemoveAt each repeat the same "copy the item if it is there, otherwise leave it null" step. Equals spreads its per-slot null comparison over two long conditions. RemoveAt also carries a counter guard that can never fire. The copies can drift apart when one of them is changed. I want the per-slot copy and compare rules to live in one place each, with every result staying exactly as it is today, including how null slots behave.

FaxMapList keeps a plain FaxMap array, and the class is written so that a slot inside the array may be null. Clone, Add and RemoveAt each rebuild the array, and each one has its own copy of the same small step: if the slot is not null, store the item's Clone(); if it is null, leave the new slot at its default null. Equals has its own version of the null handling. It uses one compound condition that returns false when exactly one side is null. Then an else-if checks again that both sides are non-null before it calls obj.FaxMap[i].Equals(this.m_FaxMap[i]).

Nothing here is wrong today. The problem is that the rules for a null slot are written in four places. Suppose a future change makes empty slots compact, or changes how an item is copied. A maintainer would have to find and change every one of those places alike. Missing one would quietly break the promise in the Clone comment that a copy still equals its source. That promise depends on Clone and Equals treating null slots the same way.

I plan two private static helpers inside FaxMapList, placed just before Add. CloneItem returns null for a null item and item.Clone() otherwise. ItemEquals returns true when both items are null, false when only one is null, and theirs.Equals(mine) when both are present. I keep the argument order the same as today: the element from obj is the receiver and the element from this is the argument. FaxMap.Equals looks symmetric, but I see no reason to depend on that.

I also thought about a wider cleanup of Equals. It has a redundant nested obj != null check and an else branch that can never run. I could also fold the identical clone loops into one array-copy helper. I am leaving both alone. Rewriting the whole method would grow this well past its one purpose. A shared loop helper also does not fit the three callers well. Clone copies the whole array, Add copies it into a longer array, and RemoveAt copies with a gap, so each one would need its own index arithmetic passed in. The part that really repeats is the per-slot decision, so that is what I pull out.

In RemoveAt, the inner condition is m_FaxMap[i] != null && count < temp.Length. The count < temp.Length guard can never be false. The method has already returned when target < 0 or target >= m_FaxMap.Length, so exactly one index is skipped. temp has m_FaxMap.Length - 1 slots, and count only moves forward for the indexes that are kept, so its highest value at assignment is temp.Length - 1. Once the null check moves into CloneItem, the body becomes an assignment of CloneItem(m_FaxMap[i]) to temp[count], followed by count++. The old comment says count advances for null slots too. That is still true, but I am rewording it to explain why the guard is gone. I keep the [a, b, c, d] example, because the shifting behaviour does not change.

Add keeps its own target.Clone() call for the new element and does not use CloneItem. Today a null target throws NullReferenceException, and the comment in Add says so. If CloneItem were used there, a null target would silently go into the list, and callers would notice that. Only the loop over the existing elements changes.

Here is how one example behaves. Take a list holding [a, null, c] and call RemoveAt(0). temp has length 2. At i = 1 the slot is null, so temp[0] stays null and count becomes 1. At i = 2, temp[1] becomes a clone of c. The result is [null, c'] under the present lines. Under the new lines, CloneItem(null) returns null at the same position, and the result is the same.

For Equals, compare [a, null] with [a', b], where a' equals a. Today slot 0 passes both checks. At slot 1, this side is null and the obj side is not, so the first condition returns false. With the helper, ItemEquals(null, b) takes the first branch: only one side is null, so it returns false, and Equals returns false too. Comparing [a, null] with [a', null] returns true under both versions, because ItemEquals(null, null) is true and the loop finishes.

Nothing outside FaxMapList changes. AccountMap probably goes on calling FaxMapList.Clone() and FaxMapList.Equals() exactly as before, and both helpers are private. The public FaxMap property and the ArraySize property stay the same, so XML serialization does not change. The FaxMap class stays as it is. The comments about Clone preserving null slots, Add storing a clone, and RemoveAt leaving an empty array stay accurate.

A test should check that the behaviour with null slots is unchanged. Clone of a list that contains a null slot should give an equal list with the null at the same index. Equals should return false when only one side has a null at a given index. RemoveAt on [a, null, c] at index 0 should give [null, c']. Removing the only element should leave an empty array, not null. Add(null) should still throw NullReferenceException.

@@ -30,10 +30,7 @@
                 instance.FaxMap = new FaxMap[this.m_FaxMap.Length];
                 for (int i = 0; i < this.m_FaxMap.Length; i++)
                 {
-                    if (this.m_FaxMap[i] != null)
-                    {
-                        instance.FaxMap[i] = this.m_FaxMap[i].Clone();
-                    }
+                    instance.FaxMap[i] = CloneItem(this.m_FaxMap[i]);
                 }
             }
 
@@ -67,13 +64,7 @@
                         }
                         for (int i = 0; i < this.m_FaxMap.Length; i++)
                         {
-                            if ((this.m_FaxMap[i] == null && obj.FaxMap[i] != null) ||
-                                (this.m_FaxMap[i] != null && obj.FaxMap[i] == null))
-                            {
-                                return false;
-                            }
-                            else if ((this.m_FaxMap[i] != null) && (obj.FaxMap[i] != null) &&
-                                (!obj.FaxMap[i].Equals(this.m_FaxMap[i])))
+                            if (!ItemEquals(this.m_FaxMap[i], obj.FaxMap[i]))
                             {
                                 return false;
                             }
@@ -90,6 +81,27 @@
             return false;
         }
 
+        /// <summary>要素の比較（両方nullなら一致）</summary>
+        private static bool ItemEquals(FaxMap mine, FaxMap theirs)
+        {
+            // Both null counts as equal; only one null does not.
+            if (mine == null || theirs == null)
+            {
+                return (mine == null && theirs == null);
+            }
+            return theirs.Equals(mine);
+        }
+
+        /// <summary>要素の複製（nullはnullのまま）</summary>
+        private static FaxMap CloneItem(FaxMap item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            return item.Clone();
+        }
+
         /// <summary>Fax情報追加</summary>
         public int Add(FaxMap target)
         {
@@ -105,10 +117,7 @@
 
             for (int i = 0; i < m_FaxMap.Length; i++)
             {
-                if (m_FaxMap[i] != null)
-                {
-                    temp[i] = m_FaxMap[i].Clone();
-                }
+                temp[i] = CloneItem(m_FaxMap[i]);
             }
             // The list stores a clone, so later changes to the caller's object do not reach it.
             // target must not be null, or Clone throws NullReferenceException.
@@ -140,12 +149,11 @@
             {
                 if (target != i)
                 {
-                    if (m_FaxMap[i] != null && count < temp.Length)//カウントアウトガード追加
-                    {
-                        temp[count] = m_FaxMap[i].Clone();
-                    }
-                    // count advances for null slots too, so each later item moves down by exactly
-                    // one. For example, removing index 1 from [a, b, c, d] gives [a, c, d].
+                    // target is already known to be in range, so exactly one index is skipped and
+                    // count never reaches temp.Length. count advances for null slots too, so each
+                    // later item moves down by exactly one. For example, removing index 1 from
+                    // [a, b, c, d] gives [a, c, d].
+                    temp[count] = CloneItem(m_FaxMap[i]);
                     count++;
                 }
             }
